Existing rows can only be placed at the end of the grid's row collection. A caller that builds a row itself, with its own tag node, and wants it at a particular position has no way to do that. The only alternative is replacing a row through the row indexer, and that leaves the new row unlinked from the collection, so its visibility and selection changes have nowhere to go. Existing rows should be insertable at any position, and rows stored through the indexer should be linked back the same way appended rows are.

The collection has two ways to take a row object a caller has already built. AddRow(GridRow2) appends it to the list and then sets row.GridRows = this. The row indexer setter writes it into an existing slot when index < this.RowCount. Its own summary says it does not set GridRows. The InsertRow overloads that accept a position only ever create a fresh GridRow2, either untagged or with a new GridTreeNode sized to the given strings. The header comment promises that AddRow and InsertRow either create rows or link an existing one, but only the appending path can link an existing one.

This matters because the link is what the row uses for its behaviour. GridRow2 calls this.GridRows.UpdateRowVisibility(this), this.GridRows.IndexOfRow(this) and this.GridRows.SelectCell(this, column, selected). A row stored through the indexer keeps whatever GridRows it had before, which for a row built with an object initializer is probably null. The first IsVisible write or cell selection on it would then probably fail. We already have a caller that builds rows as new GridRow2 { HeaderCellTag = node } and hands them to AddRow. A caller like that, wanting the row somewhere other than the end, has no safe route today.

I want an InsertRow(int index, GridRow2 row) overload that mirrors AddRow(GridRow2). It inserts the row into the list at the index and then sets row.GridRows = this. I also want the indexer setter to link the row it stores. The alternative the code suggests is to insert an empty row with InsertRow(index) and then assign HeaderCellTag. That would discard any other state the caller put on its own row object, and it would make the caller depend on the row being created untagged. Reusing the indexer as a substitute does not work either, because it replaces a row rather than shifting the rest down.

The new overload keeps the same order as AddRow(GridRow2): the row goes into the list first, then the link is set. Bounds are left to List.Insert. An index equal to RowCount appends, and anything past it or negative throws, which matches what the existing InsertRow overloads already do with their index. A row that is already in the collection would end up in the list twice. AddRow(GridRow2) behaves the same way, so I leave that alone rather than invent a different rule for one path.

For the indexer setter, the write still happens only when index < this.RowCount, and the link is set right after the store. Writes at or past the end stay ignored and link nothing. A null value is still stored as given; I only skip the link for it, so that assigning null keeps working instead of throwing. The row that gets replaced keeps its old GridRows. Unlinking it is a separate question about what removed rows should do, and RemoveRow and ClearRows don't unlink either. The summary on the indexer becomes false and needs rewording, and the header comment should mention insertion at a position and the indexer linking.

Some examples with three rows, r0 to r2, and a caller-built row r whose GridRows is unset. Today, this[1] = r makes r the row at position 1, but r.GridRows stays unset. After the change, r.GridRows is this collection and r0 and r2 are untouched. this[5] = r is ignored before and after, and r stays unlinked. InsertRow(1, r) does not exist today. With the new overload it gives four rows in the order r0, r, r1, r2, with IndexOfRow(r) equal to 1 and r.GridRows pointing at the collection.

Overload resolution needs a check. InsertRow(index, row) with a GridRow2 argument binds to the new overload, and string arguments still bind to the params string[] one. The only call that turns ambiguous is a bare null literal as the second argument. Today that binds to the string[] overload and throws on values.Length anyway, so nothing working is lost. AddRow and the other members stay as they are, so the uses we know of compile and behave the same.

A test should insert a caller-built row at position 1 of a three-row collection and check the resulting order, RowCount of 4 and that GridRows is the collection. It should also replace a row through the indexer and check the link, then write past the end and check that neither the list nor the row's link changed. Storing null through the indexer should still leave null in that slot without an exception.

@@ -2,7 +2,8 @@
  * Holds the grid's row objects in a list. When a DataGridHost is attached through Grid, it passes
  * row visibility and cell selection on to the host row at the same index. AddRow and InsertRow
  * either create GridRow2 objects, with their own GridTreeNode of values when strings are given, or
- * link an existing row. Each of these rows points back to this collection. The indexers return
+ * link an existing row, at the end or at a given position. Rows stored through the row indexer are
+ * linked as well. Each of these rows points back to this collection. The indexers return
  * null, or ignore writes, for row indexes at or past RowCount, so callers may probe beyond the
  * end.
  */
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Replacing a row through this setter does not set the new row's GridRows, as
-        /// AddRow(GridRow2) does.
+        /// Replacing a row through this setter links the new row back to this collection, as
+        /// AddRow(GridRow2) does. A null row is stored as given. Writes at or past RowCount are
+        /// ignored, so they link nothing.
         /// </summary>
         public GridRow2 this[int index]
         {
@@ -87,6 +89,10 @@
                 if (index < this.RowCount)
                 {
                     this.rows[index] = value;
+                    if (value != null)
+                    {
+                        value.GridRows = this;
+                    }
                 }
             }
         }
@@ -119,6 +125,17 @@
                 GridRows = this
             };
             this.rows.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Places an existing row at the given position and links it back to this collection, as
+        /// AddRow(GridRow2) does, so its IsVisible setter updates through this collection. An
+        /// index equal to RowCount appends the row.
+        /// </summary>
+        public void InsertRow(int index, GridRow2 row)
+        {
+            this.rows.Insert(index, row);
+            row.GridRows = this;
         }
 
         /// <summary>
